When the animated picture box is put into the Disabled sequence state, the control is disabled but its animation setting stays as the previous state left it, so a box disabled while active still counts as animating. Movement on a control that cannot be used misleads the person looking at it. Screens should be able to choose that the animation stops while the box is disabled and starts again with the next enabled state. The choice should also take effect if it is changed while the box is already disabled. Boxes that do not ask for this must behave as they do today.

The SequenceState setter treats Disabled as a special case. It stores the state, sets Enabled to false and returns, and the comment above the check says outright that Animate and Images keep whatever the previous state set. Every other state goes on to set Enabled to true and, as the header comment describes, turns animation on and swaps in that state's frames. So Animate is switched on by the enabled states, and nothing in the Disabled path ever switches it off.

The visible consequence is probably a control that refuses input while its picture keeps cycling. How the base control paints when Enabled is false still has to be checked, but as far as this class is concerned the animation is on. For a picture whose movement signals that something is active or in transition, that is the wrong message, and a screen has no way to express the wish through the sequence state alone.

I don't want to change what Disabled means for everyone. Some screens may rely on the picture staying exactly as it was, and the existing comment reads like a deliberate decision. An opt-in setting is therefore the right shape: a public boolean property, AnimateWhileDisabled, that starts as true and so describes the present behaviour. Callers in the program construct the box with a builder and a style and then assign states such as Idle, Active or Transition. None of that needs a new argument, so I leave the constructor alone.

A screen could instead set Animate to false itself right after assigning Disabled. That works, but each caller would have to remember it at every place that disables a box, and the knowledge of what a state does to the animation belongs with the state setter. Another route would be to ask the builder for frames for the Disabled state. I reject that because it depends on the builder having something sensible for that state, and it would replace the picture where only the movement is unwanted.

In the Disabled branch I test the option and set Animate to false only when the option is false. I deliberately avoid assigning the option's value to Animate there. If a caller has turned Animate off by hand and then disables the box with the default option, Animate must remain off as it does now; a plain assignment would switch it back on. With the default, then, the branch still touches nothing but Enabled.

The option can also change while the box already sits in Disabled. No state assignment need follow, so the property's own setter has to apply the new value to Animate at once. An assignment that does not alter the option returns early, which means setting true on a box that already has true cannot disturb Animate either. Going from false to true while disabled does start the animation, even if a caller had switched Animate off before disabling the box. I accept that and state in the property's documentation that the change applies immediately.

Take a box in Active that is then given Disabled. Under the present lines Enabled becomes false and Animate stays true. With the new lines and the option left alone, the outcome is the same: false and true. With the option set to false first, Enabled is false and Animate is false. If the same box then receives Idle, Enabled becomes true and LoadImagesPerState sets Animate to true before it looks up the frames, so the animation resumes without any extra bookkeeping.

That last step is why I need no flag recording that the animation was stopped: the existing unconditional assignment in LoadImagesPerState already undoes it. It now carries a second duty, though, and somebody tidying up could make it conditional, so I put a short comment there. The header comment and the one above the Disabled check also need to mention the option, because the claim that Disabled changes only Enabled stops being true in every case. The option reacts to the sequence state only; code that sets Enabled directly gets no pause, and the documentation says so.

Tests should pin down the default first: Active followed by Disabled leaves Animate true, and a hand-set false survives it. Then, with the option false, Disabled gives Animate false and a following Idle gives true. Finally, switching the option in both directions while disabled should change Animate immediately, and switching it while enabled should leave Animate alone until Disabled arrives. One thing to confirm by eye is which frame the base control shows once Animate is false, since this class leaves Images untouched and only stops the movement.

@@ -2,7 +2,8 @@
  * Picture box whose frames come from an IAnimationBuilder for one fixed style, fetched once per
  * sequence state and then cached in a dictionary. Setting SequenceState either disables the
  * control, or enables it, turns on animation and swaps in the cached or newly built frames for
- * that state.
+ * that state. Disabling leaves the animation as it was, unless AnimateWhileDisabled is false; then
+ * the animation stops until the next enabled state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,10 @@
         AnimationSequenceState currentSequenceState;
         private AnimationStyle animStyle = AnimationStyle.None;
         /// <summary>
+        /// false when the Disabled state has to stop the animation as well
+        /// </summary>
+        private bool animateWhileDisabled = true;
+        /// <summary>
         /// holds the actual Image(s) associated with a state. First call 
         /// will cache it, thus the dictionary
         /// </summary>
@@ -35,6 +40,34 @@
             SequenceState = AnimationSequenceState.InActive;
         }
 
+        /// <summary>
+        /// True (the default) leaves the animation untouched when SequenceState 
+        /// becomes Disabled. False stops it for as long as that state lasts; the 
+        /// next enabled state starts it again. A change made in the Disabled 
+        /// state applies immediately. Setting Enabled directly is not covered.
+        /// </summary>
+        public bool AnimateWhileDisabled
+        {
+            get
+            {
+                return animateWhileDisabled;
+            }
+            set
+            {
+                if (animateWhileDisabled == value)
+                {
+                    return;
+                }
+                animateWhileDisabled = value;
+                // No state change has to follow, so a box that is already disabled is
+                // brought in line here.
+                if (currentSequenceState == AnimationSequenceState.Disabled)
+                {
+                    this.Animate = animateWhileDisabled;
+                }
+            }
+        }
+
         public AnimationSequenceState SequenceState
         {
             get
@@ -44,11 +77,15 @@
             set
             {
                 currentSequenceState = value;
-                // Disabled changes only Enabled; Animate and Images keep whatever the previous
-                // state set.
+                // Disabled never changes Images. Animate also keeps whatever the previous state
+                // set, unless AnimateWhileDisabled is false.
                 if(currentSequenceState == AnimationSequenceState.Disabled)
                 {
                     this.Enabled = false;
+                    if (!animateWhileDisabled)
+                    {
+                        this.Animate = false;
+                    }
                     return;
                 }
                 this.Enabled = true;
@@ -58,6 +95,8 @@
 
         private void LoadImagesPerState()
         {
+            // Must stay unconditional: it also restarts an animation that the Disabled state
+            // stopped.
             this.Animate = true;
             if (!_ImagesPerState.ContainsKey(currentSequenceState))
             {
